The dungeon scroll panel can only be moved relative to the page it is on, so a caller that wants a particular page must work out the signed distance itself. Add a public MoveToPage(int page), counting from 0, that goes straight there and stops at the first or last page when the number is out of range.

MoveScrollImmediately takes way, a signed distance: it is subtracted from currentchild and multiplied into the x target, so -1 means one page on and 400 units left. That suits an arrow button, but a caller that knows which page it wants has to combine the current index with this reversed sign. Setup_Dungeon already calls MoveScrollImmediately(-1), so code other than the arrows drives the panel too.

The move itself needs no new arithmetic. Nothing in the subtraction limits way to a single page, so currentchild - page is exactly the distance that lands the index on page. I prefer handing that to the existing method over setting the index and target separately, because the collider switch stays in one place, and so does the check that ignores moves during a tutorial. Repeating single steps would also get there, but it would toggle every collider on the way and restart the arrow fades each time.

The case that needs care is a page outside the grid. After the subtraction, childList is indexed directly, so an index beyond the last collider throws. Clamping the requested page between 0 and childnumber1, the index of the last page, avoids that for the new entry point. Asking for the page already showing gives a way of 0: the same collider is switched off and on again and the index stays put. The jump is relative, so like a single step it relies on the index and the target agreeing beforehand.

With three pages and currentchild at 0, reaching the last page today takes a hand-computed way of -2; MoveToPage(2) computes that -2, leaving the index at 2 and the target 800 units further left. MoveToPage(7) is held to 2 and does the same. A test should pin both, plus going back from 2 to 0 and a call during a tutorial leaving the index alone. Existing calls with -1 behave as before. The opening comment speaks of one page at a time, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Moves a horizontally paged panel one page at a time by shifting the SpringPanel target in steps
- * of 400 units. It keeps the index of the one enabled child collider in step with the page, and
+ * Moves a horizontally paged panel by shifting the SpringPanel target in steps of 400 units, either
+ * by a distance from the current page or straight to a given page with MoveToPage. It keeps the
+ * index of the one enabled child collider in step with the page, and
  * fades the left or right arrow out when that end is reached. SetChild must run after the grid is
  * filled and before any move, because it counts the pages and collects the colliders. While a
  * tutorial is active, the arrows are hidden and moves are ignored.
@@ -33,6 +34,15 @@
 		}
 	}
 	
+	public void MoveToPage(int page) {
+		// Pages count from 0, and childnumber1 is the index of the last one. A page outside that
+		// range stops at the nearest end.
+		int target_page = Mathf.Clamp (page, 0, childnumber1);
+		// The index falls as way rises, so a later page needs a negative way. The tutorial check,
+		// the colliders and the arrows are all handled by the move itself.
+		MoveScrollImmediately (currentchild - target_page);
+	}
+
 	public void MoveScrollImmediately(int way) {
 		if (tutorialController == null) {
 			tutorialController = GameObject.Find ("Game_System_Manager").GetComponent<TutorialController> ();
@@ -42,7 +52,8 @@
 		}
 		childList [currentchild].enabled = false;
 		// way is subtracted from the index but multiplied into the x target, so way = -1 moves the
-		// index one page on and the target 400 units left.
+		// index one page on and the target 400 units left. MoveToPage passes the whole distance at
+		// once, so way = -2 moves the index two pages on and the target 800 units left.
 		currentchild -= way;
 		childList [currentchild].enabled = true;
 		TweenAlpha.Begin (L_Arrow.gameObject, 0f, 1f);
